BarControl takes its width from the bar's minimum width once, at construction, while its height is brought back in line with the bar on every draw. If the bar's minimum width changes later, the control stays too narrow or too wide until the host sets the width itself.

Please add an opt-in setting, a boolean property called FollowMinimumWidth, that makes the control's width follow the bar's minimum width. It should take effect as soon as it is switched on. It must be off by default, because hosts that set or stretch the width themselves have to keep today's behaviour.

The constructor copies two measurements from the bar, Height and MinimumWidth, and from then on treats them differently. The draw handler compares the bar's height with the control's and assigns it when they differ, so a change of style or element height shows up at the next paint. The width has no such step. The value read in the constructor is a snapshot, and whatever the bar needs later never reaches the control.

Take a bar whose MinimumWidth is 120 when the control is built and 180 afterwards. Today the control starts at 120 and these lines leave it there, although the same draw pass would correct a height mismatch. With FollowMinimumWidth on, the next draw sees that 180 differs from the 120 it last applied and sets Width to 180. With it off, the control stays at 120 exactly as now.

I don't want to make this unconditional, tempting as the symmetry with height is. A toolbar's height belongs to the bar, but its width is often a decision of the surrounding layout: a host may stretch the control across a panel or give it a fixed width on purpose. Overwriting that on every paint would break code that is right today. A property that defaults to false keeps those hosts safe, and the constructor still applies the starting width either way.

The obvious implementation is to mirror the height check and compare MinimumWidth with Width. I prefer to remember the last minimum I applied and compare with that. Suppose the layout stretches the control to 400 while the bar's minimum stays at 120. If Width reports the stretched size, which it probably does on at least some platforms, a direct comparison finds 400 against 120 on every draw and assigns Width every time, for no gain and possibly with a fresh layout request each time. Comparing 120 with the remembered 120 assigns nothing until the bar itself changes.

That choice has a consequence worth documenting. If a host sets Width by hand while following is on, the value stands until the bar's minimum width next changes. I think that is reasonable: the setting follows the bar, it does not lock the control. It belongs in the property's summary so that nobody has to discover it.

Switching the property on applies the current minimum at once instead of waiting for a paint. This matters when a bar is still empty as the control is constructed: its minimum may be tiny, and a control with next to no width may never be painted, so a check that lives only in the draw handler might never run. Code that fills the bar first and then switches the property on gets the right width immediately. Switching it off leaves the width as it is, since there is no earlier value that is clearly the right one to restore. Assigning the value it already has does nothing, so a host can set it repeatedly without undoing a width of its own.

In the draw handler the check belongs directly after the height adjustment, before the inner bounds are read, so both size corrections happen together. The pass that changes the width may still lay the bar out in the old bounds, as can already happen for height; I expect the resize to bring another paint, though that is worth confirming on each platform. The constructor's width line also deserves a comment saying that it is only a starting value, and the description at the top of the file should mention the new setting.

Tests should pin the default first: with the property untouched, a change in the bar's minimum width leaves Width alone after a draw. Then, with it on, Width equals the minimum straight after the assignment and again after a draw that follows a change from 120 to 180. A third case should set Width by hand while following, draw with an unchanged minimum, and find the manual value intact. A last one should switch following off and see that later changes in the bar no longer move the width.

@@ -3,7 +3,8 @@
  * Each draw pass copies the control's inner bounds into the bar, runs its layout and renders it,
  * while the bar's invalidate callback repaints the control. Hover tooltips come from
  * TooltipContent handlers when they supply content, and otherwise fall back to a shortcut or plain
- * tooltip.
+ * tooltip. The control's height always follows the bar; its width does so only when
+ * FollowMinimumWidth is switched on.
  */
 using System;
 using Eto.Drawing;
@@ -19,6 +20,7 @@
     public BarControl(Bar bar)
     {
       Height = bar.Height;
+      // Only a starting width, later changes in the bar are tracked by FollowMinimumWidth.
       Width = bar.MinimumWidth;
       BackgroundColor = SystemColors.WindowBackground;
       Bar = bar ?? throw new ArgumentNullException("bar");
@@ -48,6 +50,39 @@
     }
 
     public Bar Bar { get; }
+
+    private bool _followMinimumWidth;
+    private int _appliedMinimumWidth;
+
+    /// <summary>
+    /// Gets or sets whether the width of this control follows the minimum width of the bar.
+    /// The default is false, which leaves the width to the host once the control is constructed.
+    /// Switching this on applies the current minimum width at once, switching it off keeps the
+    /// width as it is. A width assigned by the host while this is on stands until the minimum
+    /// width of the bar changes again.
+    /// </summary>
+    public bool FollowMinimumWidth
+    {
+      get => _followMinimumWidth;
+      set
+      {
+        if (_followMinimumWidth == value)
+          return;
+
+        _followMinimumWidth = value;
+        if (value)
+          ApplyMinimumWidth();
+      }
+    }
+
+    /// <summary>
+    /// Sets the width to the bar's minimum width and remembers which minimum was applied.
+    /// </summary>
+    private void ApplyMinimumWidth()
+    {
+      _appliedMinimumWidth = Bar.MinimumWidth;
+      Width = _appliedMinimumWidth;
+    }
 
     /// <summary>
     /// Priority: handler strings, then a handler painter, then a key-code shortcut, then a
@@ -105,6 +140,11 @@
       if (thing.Height != Height)
         Height = thing.Height;
 
+      // Compares with the last applied minimum rather than with Width, so that a control which is
+      // stretched by its parent isn't assigned a width on every draw.
+      if (_followMinimumWidth && thing.MinimumWidth != _appliedMinimumWidth)
+        ApplyMinimumWidth();
+
       // Necessary for some reason...
       var innerBounds = InnerBounds.AdjustSides(0f, 0f, -1f, -1f);
 
